A car mod has to include a separate part named "wheel" as well as the four corner parts wheel_fl, wheel_fr, wheel_rl and wheel_rr. The corner parts only mark positions and are thrown away, and every corner gets a copy of the one wheel. A mod whose corners are modelled as real wheels, with no shared "wheel" part, fails while the car is being built. That shared part should be optional. When it is missing, each corner part should stay where it was modelled and serve as its own spinning wheel, with its own radius. Mods that do have the part should behave exactly as they do now.

Right now the wheels are set up in four near-identical blocks after the part loop. Each block reads the bounds centre of its corner placeholder and destroys the placeholder. It then instantiates `wheel_model` at that centre with identity rotation, moves the matching `Wheel` script's object there and creates a `wheelPivot` under it. The copy goes under the pivot at local zero, and the pivot is handed to the script as `model`. The right-side blocks also turn the copy 180 degrees about world Y. After that, a temporary `SphereCollider` on the front-left copy measures a radius, and that value goes to all four scripts. Finally `wheel_model` itself is destroyed.

Everything depends on `wheel_model`. It is only set when a part is named exactly "wheel". If the obj has no such part, the field stays null. The first `Instantiate` in the front-left block is then handed a null original and fails, and `wheel_fl` has already been destroyed by that point. So a mod author who models four distinct wheels, for example with different rims front and rear or with the mirroring already baked in, cannot use them. They have to collapse them into one shared template and add empty marker meshes at each corner. The class summary even states the requirement: all five wheel parts must exist.

What I want is a fallback. With a "wheel" part, nothing changes. Without one, each corner part becomes the visual wheel for its corner. I'm not adding a new part name or a setting, because the absence of the template is itself the signal. A mod that has no "wheel" part fails today, so giving that case a meaning breaks no existing mod.

The four blocks differ only in the placeholder, the script and whether the copy is mirrored. So I'm folding them into one private helper that takes those three things and returns the visual wheel. The other shape the code suggests is a second set of four blocks inside an `if`, which would double the duplication. The helper keeps the template path step for step: same bounds centre, same destroy, same `Instantiate` with `Quaternion.identity`, same pivot creation with `localPosition` zero, same local zero for the copy, same 180-degree turn on the right side, same pivot assigned to `model`. The callers write the returned object back into `wheel_fl` and the other fields, which the radius step still needs.

The placeholder path needs care with placement. I don't know exactly how `ObjReader` places its objects. The mesh's vertices may sit at their modelled position with the transform at the origin, or the transform may already be at the centre. Either way, a corner part must not be snapped to local zero under the pivot, because that could shift the mesh by its own offset. Assigning `transform.parent` keeps the world placement, so the part stays exactly where it was modelled. The pivot sits at the part's bounds centre, because the `Wheel` object was moved there and the pivot is at its local zero. So when the script rotates the pivot, the mesh turns about its own centre. For the same reason the 180-degree turn is skipped for kept parts. The modeller already gave each corner its real orientation, and flipping it would mirror a wheel that is already correct.

Radius also has to change in the fallback. With a template, the four copies are identical, so measuring the front-left one and sharing the value is right, and I keep that. Without a template, the four corners can be different meshes, say larger rear wheels. So each one gets its own temporary `SphereCollider`, and its own radius goes to its own script. I'm moving the add, read and destroy of the collider into a small helper so both paths use the same measurement. The collider is still only created, read and destroyed, as it is now.

The final `Destroy(wheel_model)` moves into the template branch. In the fallback there is nothing to destroy, and passing a null to `Destroy` is at best noise. The corner parts are now the live wheels, so they must not be destroyed either. The placeholder path therefore never calls `Destroy` on them, and they simply leave `car_mod` for their pivots.

Here is a typical current mod, with parts "wheel", "wheel_fl", "wheel_fr", "wheel_rl" and "wheel_rr". Suppose the front-left placeholder is centred at (-0.8, 0.3, 1.3). Today the placeholder is destroyed, a copy of the template appears at that point with identity rotation, and `wheelFL_script`'s object moves there. If the front-left copy measures 0.32, all four scripts get 0.32. Under the new lines the helper runs the template branch and does the same things in the same order. The right-side copies still end at euler (0, 180, 0), all four scripts still get 0.32 from the front-left copy, and `wheel_model` is still destroyed afterwards.

Now take a mod with only the four corner parts, where the rear meshes are bigger. Today the loop finishes, `wheel_model` is null, and the build fails at the first `Instantiate` with the front-left part already gone. Under the new lines `wheel_fl` stays alive, the script's object moves to (-0.8, 0.3, 1.3), the pivot sits there, and the part keeps its world placement under the pivot. If the fronts measure 0.32 and the rears 0.36, the front scripts get 0.32 and the rear scripts 0.36 instead of one shared value.

Some edge cases stay as they are. The four corner parts are still required. If any of them is missing, its field is null and reading its renderer fails just as it does now, so the summary keeps saying they must exist. Several parts named "wheel" still resolve to the last one, and the others stay as meshes under `car_mod`. A mod with a template and also detailed corner parts keeps today's behaviour, meaning the corners are discarded, because the template's presence decides the path. Kept corner parts keep layer 12, which the loop already gave them, and instantiated copies inherit the template's layer as before. The loop comment on "wheel" gets a sentence about the fallback, and the class summary now describes the "wheel" part as optional.

The pivot in the placeholder path is created the same way as in the template path. It is parented to the script's object and placed at local zero, and since reparenting keeps its world rotation, that rotation stays the identity it was created with. The kept mesh keeps its world pose under it, so its modelled orientation is preserved. Only the script's own rotation of the pivot moves the mesh afterwards.

No public member changes. The wiring code that builds the car assigns the same fields, and the gameplay code still calls `Initiate()` with no arguments. The new helpers are private to the class, and every call they make (`GetComponent<Renderer>`, `Instantiate`, `AddComponent<SphereCollider>`, `Destroy`) is already made in the file in the same way.

A test should pin down both paths. With a template present, there are four copies, the right-side ones at Y rotation 180, all four radii equal to the front-left measurement, and the template destroyed. Without a template, each corner part survives and sits under a `wheelPivot` whose world position equals that part's former bounds centre. Its world bounds are unchanged after reparenting, no 180-degree turn is applied, and each script's radius matches a sphere fitted to its own mesh. A final check should confirm that a mod missing one corner part still fails as before rather than silently building three wheels.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Builds the player car from the parts of car_mod.obj; each part's name decides its role, and
-/// unknown names stay as plain meshes under car_mod. Parts wheel, wheel_fl, wheel_fr, wheel_rl and
-/// wheel_rr must all exist, or Initiate fails after the loop.
+/// unknown names stay as plain meshes under car_mod. Parts wheel_fl, wheel_fr, wheel_rl and
+/// wheel_rr must all exist, or Initiate fails after the loop. The part wheel is optional: with it,
+/// every corner gets a copy of it; without it, each corner part is kept as its own wheel.
 /// </summary>
 public class CarMod : MonoBehaviour 
 {
@@ -67,7 +68,8 @@
 			if(gameObjects[i].name == "wheel")
 			{
 				// If several parts are named wheel, the last one becomes the template and the rest
-				// stay as meshes under car_mod.
+				// stay as meshes under car_mod. With no part named wheel, the corner parts below are
+				// kept as the visual wheels.
 				wheel_model = gameObjects[i];
 			}
 			if(gameObjects[i].name == "wheel_fl")
@@ -311,81 +313,91 @@
 			}
 		}
 		
-		// store the position of the fl wheel and save the value
-		Vector3 collPos2 = wheel_fl.GetComponent<Renderer>().bounds.center;
-		
-		// destroy the wheel temp mesh and instantiate the wheel model over its position
-		Destroy (wheel_fl);
-		// The placeholder only supplies a position; each wheel is a copy of the single wheel part
-		// with identity rotation.
-		wheel_fl = GameObject.Instantiate(wheel_model, collPos2, Quaternion.identity)as GameObject;
+		// place the four wheels; with a "wheel" part each corner gets a copy of it, otherwise
+		// each corner part is kept and spun as its own wheel
+		wheel_fl = SetupWheel(wheel_fl, wheelFL_script, false);
+		wheel_fr = SetupWheel(wheel_fr, wheelFR_script, true);
+		wheel_rl = SetupWheel(wheel_rl, wheelRL_script, false);
+		wheel_rr = SetupWheel(wheel_rr, wheelRR_script, true);
+		
+		// setup the wheel radiuses
+		if(wheel_model != null)
+		{
+			// The front-left value serves all four identical copies.
+			float radius = MeasureRadius(wheel_fl);
+			wheelFL_script.radius = radius;
+			wheelFR_script.radius = radius;
+			wheelRL_script.radius = radius;
+			wheelRR_script.radius = radius;
+			
+			// destroy unused gameobjects
+			Destroy(wheel_model);
+		}
+		else
+		{
+			// Each corner part is its own mesh, so each one is measured separately.
+			wheelFL_script.radius = MeasureRadius(wheel_fl);
+			wheelFR_script.radius = MeasureRadius(wheel_fr);
+			wheelRL_script.radius = MeasureRadius(wheel_rl);
+			wheelRR_script.radius = MeasureRadius(wheel_rr);
+		}
+		
+		// parent the car mod to the main body
+		car_mod.transform.parent = Body_parent.transform;
+		
+	}
+	
+	// Places one wheel at its corner part: the Wheel script's object moves to the part's centre,
+	// and the visual wheel goes under a new pivot there. Returns the visual wheel.
+	GameObject SetupWheel(GameObject placeholder, Wheel wheel_script, bool right_side)
+	{
+		// store the position of the corner part
+		Vector3 collPos2 = placeholder.GetComponent<Renderer>().bounds.center;
+		GameObject visual = placeholder;
+		
+		if(wheel_model != null)
+		{
+			// destroy the wheel temp mesh and instantiate the wheel model over its position
+			Destroy(placeholder);
+			// The placeholder only supplies a position; each wheel is a copy of the single wheel
+			// part with identity rotation.
+			visual = GameObject.Instantiate(wheel_model, collPos2, Quaternion.identity)as GameObject;
+		}
 		
 		// move the wheel script's model at the previous position
-		wheelFL_script.gameObject.transform.position = collPos2;
+		wheel_script.gameObject.transform.position = collPos2;
 		
 		// create two wheelPivot parents, one for the script's model and one for the actual visual wheel
 		GameObject wheelPivot = new GameObject("wheelPivot");
-		wheelPivot.transform.parent = wheelFL_script.gameObject.transform;
+		wheelPivot.transform.parent = wheel_script.gameObject.transform;
 		wheelPivot.transform.localPosition  = Vector3.zero;
-		wheel_fl.transform.parent = wheelPivot.transform;
-		wheel_fl.transform.localPosition = Vector3.zero;
-		// Wheel gets the pivot as model, so any rotation it applies carries the visual copy along.
-		wheelFL_script.model = wheelPivot;
-		
-		// repeat for the other wheels
-		collPos2 = wheel_fr.GetComponent<Renderer>().bounds.center;
-		Destroy (wheel_fr);
-		wheel_fr = GameObject.Instantiate(wheel_model, collPos2, Quaternion.identity)as GameObject;
-		wheelFR_script.gameObject.transform.position = collPos2;
-		wheelPivot = new GameObject("wheelPivot");
-		wheelPivot.transform.parent = wheelFR_script.gameObject.transform;
-		wheelPivot.transform.localPosition  = Vector3.zero;
-		wheel_fr.transform.parent = wheelPivot.transform;
-		wheel_fr.transform.localPosition = Vector3.zero;
-		// Right-side copies turn 180 degrees about world Y so one wheel model serves both sides.
-		wheel_fr.transform.eulerAngles = new Vector3(0, 180, 0);
-		wheelFR_script.model = wheelPivot;
-		
-		collPos2 = wheel_rl.GetComponent<Renderer>().bounds.center;
-		Destroy (wheel_rl);
-		wheel_rl = GameObject.Instantiate(wheel_model, collPos2, Quaternion.identity)as GameObject;
-		wheelRL_script.gameObject.transform.position = collPos2;
-		wheelPivot = new GameObject("wheelPivot");
-		wheelPivot.transform.parent = wheelRL_script.gameObject.transform;
-		wheelPivot.transform.localPosition  = Vector3.zero;
-		wheel_rl.transform.parent = wheelPivot.transform;
-		wheel_rl.transform.localPosition = Vector3.zero;
-		wheelRL_script.model = wheelPivot;
-		
-		collPos2 = wheel_rr.GetComponent<Renderer>().bounds.center;
-		Destroy (wheel_rr);
-		wheel_rr = GameObject.Instantiate(wheel_model, collPos2, Quaternion.identity)as GameObject;
-		wheelRR_script.gameObject.transform.position = collPos2;
-		wheelPivot = new GameObject("wheelPivot");
-		wheelPivot.transform.parent = wheelRR_script.gameObject.transform;
-		wheelPivot.transform.localPosition  = Vector3.zero;
-		wheel_rr.transform.parent = wheelPivot.transform;
-		wheel_rr.transform.localPosition = Vector3.zero;
-		wheel_rr.transform.eulerAngles = new Vector3(0, 180, 0);
-		wheelRR_script.model = wheelPivot;
-		
-		// setup the wheel radiuses
-		wheel_fl.AddComponent<SphereCollider>();
-		// A newly added SphereCollider sizes itself to the mesh bounds, so its radius measures the
-		// wheel. The front-left value serves all four identical copies, and the collider is
-		// removed.
-		float radius = wheel_fl.GetComponent<SphereCollider>().radius;
-		Destroy(wheel_fl.GetComponent<SphereCollider>());
-		wheelFL_script.radius = radius;
-		wheelFR_script.radius = radius;
-		wheelRL_script.radius = radius;
-		wheelRR_script.radius = radius;
-		
-		// destroy unused gameobjects
-		Destroy(wheel_model);
-		
-		// parent the car mod to the main body
-		car_mod.transform.parent = Body_parent.transform;
-		
+		// Reparenting keeps the world placement, so a kept corner part stays where it was
+		// modelled and turns about its own centre.
+		visual.transform.parent = wheelPivot.transform;
+		
+		if(wheel_model != null)
+		{
+			visual.transform.localPosition = Vector3.zero;
+			// Right-side copies turn 180 degrees about world Y so one wheel model serves both sides.
+			// Kept corner parts already carry their own orientation and are not turned.
+			if(right_side)
+			{
+				visual.transform.eulerAngles = new Vector3(0, 180, 0);
+			}
+		}
+		
+		// Wheel gets the pivot as model, so any rotation it applies carries the visual wheel along.
+		wheel_script.model = wheelPivot;
+		return visual;
+	}
+	
+	// A newly added SphereCollider sizes itself to the mesh bounds, so its radius measures the
+	// wheel; the collider is removed again.
+	float MeasureRadius(GameObject wheel)
+	{
+		wheel.AddComponent<SphereCollider>();
+		float radius = wheel.GetComponent<SphereCollider>().radius;
+		Destroy(wheel.GetComponent<SphereCollider>());
+		return radius;
 	}
 }
